The history kept for each tracking point id is only cut when the incoming point carries TrackForSeconds. A feed that leaves it unset makes the drawn track grow for as long as the control stays open. Let the host of the drawing board set a maximum number of points per track, oldest dropped first, taking effect at once when changed. Without a maximum, behaviour must stay as it is today.

Every valid fix that gets past the nothing-changed check at the top ends up in the list held in trackingPointsHistory under its id, and the only cutting that follows is guarded by rtp.TrackForSeconds.HasValue. That value travels with the point, so whoever produces the feed decides whether a track is ever shortened. If the feed leaves it null, the list gains one entry per stored fix and nothing here takes any away while the id stays in the feed. The host of the control has no say in it, although it is the host that pays in memory and probably in drawing time, since each redraw presumably walks the whole track.

I want a setting on the control itself, and a count suits it better than a second time limit. A count bounds the list directly whatever the update rate, and it does not depend on TimeInSeconds behaving across midnight. Inventing a default TrackForSeconds for points that lack one would change what existing feeds draw, so I leave that alone. The setting is an int dependency property, MaxTrackingHistoryPoints, so it can be bound or set in XAML like OrientByTrackingPointHeading beside it. Its default is 0, and anything not above zero means no limit, so current hosts keep their full tracks.

Take an id whose points arrive at 100, 101, 102 and 103 seconds with TrackForSeconds unset. Today all four stay, and a fifth makes five. With the maximum at 3, the fourth arrival pushes out the one at 100 and leaves 101, 102 and 103. With the maximum at 0, the computed excess is 0 and all four remain. The count is applied just after the new point is stored and before the time limit is looked at. Both limits discard from the old end, so they combine naturally and the tighter one wins. Because a positive maximum is at least 1, the newest point always survives the count cut, and the time code still finds an entry at index 0.

Cutting only when a point arrives would leave a gap: lowering the maximum would do nothing to a track whose source has gone quiet. So the property's change callback goes through every stored history under trackingLocker, the lock that probably guards these lists elsewhere too, and calls Draw once the lock is released. It redraws only if something was actually dropped, which keeps setting the property during start-up, when there are no tracks yet, free of a pointless draw. Raising the maximum cannot bring back discarded points; the track just grows up to the new size. Both paths share one helper, so they cannot disagree about what the limit means.

A test should pin down that the default keeps every point, that a maximum of 3 keeps the newest three in order, and that two ids are limited separately. It should also check that lowering the maximum shortens existing tracks without a new fix, and that a point with TrackForSeconds of zero still ends up with a single entry when a larger maximum is set.

@@ -295,6 +295,54 @@
             set => SetValue(OrientByTrackingPointHeadingProperty, value);
         }
 
+        public static readonly DependencyProperty MaxTrackingHistoryPointsProperty = DependencyProperty.Register(
+            "MaxTrackingHistoryPoints", typeof(int), typeof(DrawingBoard), new PropertyMetadata(0, MaxTrackingHistoryPointsChanged));
+
+        /// <summary>
+        /// Most points kept in the history of each tracking point id, oldest dropped first. Zero
+        /// (the default) or less means no limit. Applies in addition to TrackForSeconds.
+        /// </summary>
+        public int MaxTrackingHistoryPoints
+        {
+            get => (int)GetValue(MaxTrackingHistoryPointsProperty);
+            set => SetValue(MaxTrackingHistoryPointsProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the new limit to the existing tracks, and redraws only if any was shortened.
+        /// </summary>
+        private static void MaxTrackingHistoryPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (DrawingBoard)d;
+            var trimmed = false;
+            using (ctl.trackingLocker.Lock())
+            {
+                foreach (var history in ctl.trackingPointsHistory.Values)
+                {
+                    trimmed |= ctl.TrimTrackingHistory(history);
+                }
+            }
+
+            if (trimmed)
+            {
+                ctl.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Call with trackingLocker held. Returns true if any point was dropped.
+        /// </summary>
+        private bool TrimTrackingHistory(IList<RealTimePoint> history)
+        {
+            var excess = MaxTrackingHistoryPoints > 0 ? history.Count - MaxTrackingHistoryPoints : 0;
+            for (var i = 0; i < excess; i++)
+            {
+                history.RemoveAt(0);
+            }
+
+            return excess > 0;
+        }
+
         public List<DrawingBoardPoint> Points
         {
             get => (List<DrawingBoardPoint>)GetValue(PointsProperty);
@@ -625,7 +673,8 @@
                             ctl.trackingPointsHistory.Add(id, new List<RealTimePoint>() { rtp });
                         }
 
-                        //Cut the history of the tracking points if required
+                        //Cut the history of the tracking points if required, first by count, then by time
+                        ctl.TrimTrackingHistory(ctl.trackingPointsHistory[id]);
 
                         if (rtp.TrackForSeconds.HasValue && ctl.trackingPointsHistory.Count > 0)
                         {
